Setting TalkToAssistant or AllowToneStimulation on InterCom always goes through the set-and-notify call, even when the flag already holds that value. Settings are often written back unchanged, so this is work on a frequent path for no gain.

Please make a repeated assignment as cheap as possible: it should leave the flag alone and send no notification from InterCom. An assignment that really changes a flag must still store the value and report it under the same AudNotificationID as today. Listeners should expect to hear about changes only, and the comments should say so.

Both setters on InterCom have the same shape. TalkToAssistant passes its backing field, the incoming value and AudNotificationID.TalkToAssistant straight to SetAndNotify, and AllowToneStimulation does the same with its own field and ID. Neither looks at the value first. Every assignment therefore pays for the call, whether or not it changes anything.

That matters because the setters are the only part of this class likely to run often. An options object like this one probably gets its values written back wholesale when settings are loaded, applied or edited in a property grid, and most of those writes carry the value already present. GeneralMeasurementSettings creates its InterCom with the parameterless constructor, and both flags are false by default, so writing a stored false into a fresh object is the typical redundant case.

I can't tell from these setters how much SetAndNotify does for an equal value. It may compare first and return, or it may notify regardless, and that still has to be checked. The first case leaves a small gain: the call and whatever generic comparison it makes give way to a plain bool test. The second gives a larger one, since every listener is spared a pointless round. Either way, the promise that a repeated value is free and silent should be readable in InterCom itself, because the setters say nothing about it now.

The test goes into one private helper, SetFlagIfChanged, which takes the field by reference along with the value and the notification ID. It returns when the field equals the value and otherwise forwards all three to SetAndNotify. I prefer this to writing the same if statement in both setters, because the rule is one rule and a third flag should pick it up by calling the same method. Putting the test in SetAndNotify itself would reach every other option class that uses it, and some of those may depend on being told about a repeated value. That is too wide a step for two bool flags.

Take a fresh InterCom with TalkToAssistant at false. Assigning false today calls SetAndNotify with a false field, a false value and AudNotificationID.TalkToAssistant. With the helper, false equals false and the setter is done after one comparison. Assigning true to the same object finds false against true, so SetAndNotify receives the same field, value and ID as it does now. Assigning true a second time stops at the comparison again.

For a real change I want no difference at all. The helper has a ref parameter and hands it on as ref, so SetAndNotify still writes to the real backing field and not to a copy. The ID travels through unchanged, so a listener that tells the two flags apart by AudNotificationID keeps working. Storing and notifying both stay inside SetAndNotify, which means their order is whatever it is today. A bool has no awkward equality cases, so a plain == is enough.

The one thing someone outside could notice is silence after a redundant assignment, if SetAndNotify does notify in that case today. A listener that uses such a notice as a refresh signal would lose it. I think that is the right trade, and the request asks for it openly, but subscribers to these two IDs deserve a quick look before this goes in. The property signatures, attributes and defaults need no change, so code that reads or writes the flags compiles as before.

The comment at the top of the file says each setting is reported with its own AudNotificationID, which reads as if every assignment were reported. I'll reword it to say that a report follows a change and that a repeated value costs one comparison. InterCom also has no summary of its own, and that is where a person wiring up a listener would look, so the same contract goes there in a few lines. The helper's comment explains why the comparison comes before the call, so nobody later folds it away as redundant.

A test should subscribe to an InterCom and count notices per ID. Assigning false to either flag on a new object should give none, assigning true should give exactly one with the matching ID, and assigning true again should add nothing. Going back to false should give one more, which guards against a helper that only lets the first change through. Running the sequence for both flags also catches a swapped field or ID, the most likely slip when two setters share a helper. Each step should check the property value as well as the count.

@@ -1,7 +1,9 @@
 /*
  * Holds two on/off intercom settings, TalkToAssistant and AllowToneStimulation. Each is false by
- * default and reported with its own AudNotificationID. The file also defines an enum converter
- * over Enumx that passes EarStates.Diotic and EarStates.Monotic to Hide.
+ * default. A flag is reported with its own AudNotificationID when an assignment changes it; an
+ * assignment that repeats the current value costs one comparison and reports nothing. The file
+ * also defines an enum converter over Enumx that passes EarStates.Diotic and EarStates.Monotic
+ * to Hide.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,13 @@
 
 namespace BriteMex.Plugin.Aud.Data.Configuration
 {
+    /// <summary>
+    /// On/off settings of the intercom.
+    /// </summary>
+    /// <remarks>
+    /// Listeners are notified about changes only. Writing back the value a flag already has is
+    /// cheap and silent, so callers can assign a complete set of values without comparing first.
+    /// </remarks>
     [TypeConverter(typeof (ExpandableObjectConverter<InterCom, AudNotificationID>))]
     public sealed class InterCom : ExpandableOption<AudNotificationID>, IInterCom
     {
@@ -32,7 +41,7 @@
             get { return talkToAssistant; }
             set
             {
-                SetAndNotify(ref talkToAssistant, value, AudNotificationID.TalkToAssistant);
+                SetFlagIfChanged(ref talkToAssistant, value, AudNotificationID.TalkToAssistant);
             }
         }
 
@@ -50,8 +59,31 @@
             get { return allowToneStimulation; }
             set
             {
-                SetAndNotify(ref allowToneStimulation, value, AudNotificationID.AllowToneStimulation);
+                SetFlagIfChanged(ref allowToneStimulation, value, AudNotificationID.AllowToneStimulation);
             }
+        }
+
+
+        /// <summary>
+        /// Stores a flag and reports it under its own ID, but only if the value differs from the
+        /// current one.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is made here, ahead of SetAndNotify, so that a repeated value never
+        /// enters the notification code. Every flag of this class should be set through this
+        /// method.
+        /// </remarks>
+        /// <param name="flag">Backing field of the property being set.</param>
+        /// <param name="value">Value handed to the property setter.</param>
+        /// <param name="notificationID">ID under which a change is reported.</param>
+        private void SetFlagIfChanged(ref bool flag, bool value, AudNotificationID notificationID)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+
+            SetAndNotify(ref flag, value, notificationID);
         }
 
 
